On the injury panel, picking one target and pressing the treat button always sends a single-target cure request, even when that target has no injury at all. The button still reads as a treat action, and the player gets no hint that nothing needs curing. The "treat all" path already catches this case with a tip, but the single-target path does not.

When the selected player or pet is healthy, the button should say so, and pressing it should show a short tip instead of sending a request. Injured targets should keep today's behaviour, including the currency-shortage tip.

The panel has two ways to send a cure request. With no slot selected, `selectindex` is -1 and the submit handler looks at `totalPrice` and `petInjured`. If neither shows anything to treat, it shows the tip "你和你的宠物都很健康，无需治疗" and sends nothing. With a slot selected, the handler only checks `m_Com_Money.IsFlag` on that slot. If the flag is true it sends "NPC单体治疗" with the slot number. At no point does it ask whether the chosen slot is actually injured.

This is a real gap. `CaculateCost` returns 0 whenever injury is 0, and pets are always priced at 0. A healthy target therefore costs nothing, and its money widget probably reports it as affordable. So the request goes out for a target with nothing to cure. The toggle handler makes it worse by setting the button title to "治 疗" for any selected slot. The player is invited to treat a healthy target and gets no explanation.

`RefreshUI` already reads the injury of every visible target: `data.Injury` for the player and `data.data.Injury` for each in-use pet. It only folds these into `totalPrice` and the `petInjured` flag, and the per-slot values are lost. The simplest fix is to keep those per-slot values in a small int array with the same length and slot order as `objs`. I will allocate it in `OnShow` right after `objs` is built, so the two arrays line up by construction.

Could the answer be derived some other way? The slot's price looks tempting, but a pet's price is always 0 whether it is hurt or not, so price cannot tell injured from healthy. `petInjured` is a single flag for all pets and cannot say which pet is hurt. Storing the raw injury per slot is the only signal that works for both the player and pets. It is also the same value the existing totals already use.

In `RefreshUI`, the first loop already hides and unticks every slot. I will zero the slot's stored injury in that same loop. A slot that is later left hidden, such as a pet that is not in use, then keeps 0 and cannot carry a stale value from a previous uid. In the second loop, slot 0 records `data.Injury` next to `SetPlayer`, and each in-use pet slot records `data.data.Injury` next to `SetPet`. Hidden slots cannot be toggled anyway, so their 0 is never read by a real selection.

Reading goes through one private helper that returns whether a slot is injured. It treats a null array, a negative slot or a slot past the end as healthy. That covers the window before `OnShow` has run and the state after `OnDestroy`. Putting the bounds check in one place keeps the toggle handler and the submit handler simple.

The toggle handler, on turning a slot on, will show "治 疗" for an injured slot and "无需治疗" for a healthy one. The off branch stays exactly as it is: it resets `selectindex` to -1 and the title to "全部治疗". The existing comment about event order still holds unchanged. When `RefreshUI` unticks every slot while its stored injuries are being reset, only the off branch runs, so it never reads half-updated data.

In the submit handler, the single-slot branch gains a check before the money widget is read. If the selected slot is healthy, it shows a tip and returns from the listener without sending anything. Slot 0 gets "你很健康，无需治疗" and any pet slot gets "你的宠物很健康，无需治疗", phrased like the existing all-healthy tip. The `IsFlag` check and the `NotCurrencyTip` call are untouched, so an injured target that cannot be afforded still gets the shortage tip. The "treat all" branch does not change at all.

`OnDestroy` resets `selectindex` and `totalPrice` so that nothing carries into the next showing. I will drop the per-slot array there too and update its doc comment to mention it. `OnShow` allocates a fresh array, so nulling it is safe, and the helper already treats null as healthy.

Two examples, for a player at level 20. With injury 0, `CaculateCost` returns 0. Today, ticking slot 0 shows "治 疗", and pressing it sends "NPC单体治疗" with "0" whenever `IsFlag` is true. Afterwards, the title reads "无需治疗", pressing shows "你很健康，无需治疗", and no request goes out. With injury 30, XS is 3 and the cost is 400·9/4 = 900. Here both before and after show "治 疗" and either send the request or show the currency tip, depending on `IsFlag`.

For a pet in slot 2 with injury 5, the price is 0 as before. The stored injury is 5, so the title is "治 疗" and the request is sent exactly as today. A pet at injury 0 in the same slot now gets the pet tip instead of a pointless request.

A test should pin down several things. Selecting a healthy player or pet sends no "NPC单体治疗" request and shows the matching tip. Selecting an injured target still goes through the `IsFlag` branch unchanged. After switching uid through the selector, a slot that was injured for the previous character but is hidden or healthy for the new one counts as healthy. The "treat all" button keeps its current text and decisions.

@@ -150,6 +150,8 @@
         // Array position is the slot number: 0 is the player and 1 to 5 are pets, and that same
         // number is sent as the slot in a single-slot cure request.
         objs = new Com_TreatmentTargets[6] { m_Com_TreatmentTargets1, m_Com_TreatmentTargets2, m_Com_TreatmentTargets3, m_Com_TreatmentTargets4, m_Com_TreatmentTargets5, m_Com_TreatmentTargets6 };
+        // Same length and slot order as objs; filled by RefreshUI with each visible target's injury.
+        slotInjury = new int[objs.Length];
         for (int i = 0; i < objs.Length; i++)
         {
             // Copies the loop variable so each toggle handler keeps its own slot number instead of
@@ -162,7 +164,9 @@
                 if (ison)
                 {
                     selectindex = index;
-                    m_Btn_submit.Title.text = "治 疗";
+                    // A healthy target has nothing to cure, so the button says so instead of
+                    // offering treatment.
+                    m_Btn_submit.Title.text = IsSlotInjured(index) ? "治 疗" : "无需治疗";
                 } else
                 {
                     selectindex = -1;
@@ -187,6 +191,12 @@
                 }
             } else
             {
+                // A healthy slot gets a tip and no request, like the all-healthy case above.
+                if (!IsSlotInjured(selectindex))
+                {
+                    Manager<NotifyManager>.Instance.Tip(selectindex == 0 ? "你很健康，无需治疗" : "你的宠物很健康，无需治疗");
+                    return;
+                }
                 // The money widget of the chosen slot, whose IsFlag, m_Type and m_Num drive the
                 // branch below.
                 var curerncy = objs[selectindex].m_Com_Money;
@@ -218,8 +228,8 @@
     }
 
     /// <summary>
-    /// Resets selectindex and totalPrice so state from this panel does not carry into the next time
-    /// it is shown.
+    /// Resets selectindex, totalPrice and the per-slot injuries so state from this panel does not
+    /// carry into the next time it is shown.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -227,6 +237,7 @@
         PlayerDataHolder.OnPetDataChanged -= OnPetDataChange;
         selectindex = -1;
         totalPrice = 0;
+        slotInjury = null;
     }
 
     // 刷新界面
@@ -238,6 +249,8 @@
             // Hiding and unticking every slot also resets selectindex through the toggle handlers.
             objs[i].collector.gameObject.SetActive(false);
             objs[i].toggle.isOn = false;
+            // Hidden slots keep 0, so a previous uid's injury never lingers.
+            slotInjury[i] = 0;
         }
 
         // Both totals restart on every refresh, so they always describe only the current uid.
@@ -254,6 +267,7 @@
                 PlayerData data = PlayerDataHolder.GetPlayerFromUid(m_Uid);
                 price = CaculateCost(data.Injury,data.level);
                 objs[0].SetPlayer(data,price,m_Uid);
+                slotInjury[0] = data.Injury;
                 objs[i].collector.gameObject.SetActive(true);
             } else
             {
@@ -267,6 +281,7 @@
                     // cannot clear it.
                     petInjured |= data.data.Injury > 0;
                     objs[i].SetPet(data, price, m_Uid);
+                    slotInjury[i] = data.data.Injury;
                     objs[i].collector.gameObject.SetActive(true);
                 }
             }
@@ -325,6 +340,18 @@
         return  level * level * XS*XS / 4;
     }
 
+    // 判断目标是否受伤
+    private bool IsSlotInjured(int slot)
+    {
+        // Unknown slots, and any slot before the first refresh, count as healthy so no cure
+        // request goes out for them.
+        if (slotInjury == null || slot < 0 || slot >= slotInjury.Length)
+        {
+            return false;
+        }
+        return slotInjury[slot] > 0;
+    }
+
     // 玩家数据更新
     private void OnPlayerDataChange(string uid)
     {
@@ -369,4 +396,9 @@
     /// first refresh.
     /// </summary>
     private Com_TreatmentTargets[] objs;
+    /// <summary>
+    /// Injury of each slot for the current uid, in the same order as objs; 0 means healthy or not
+    /// shown. Built in OnShow, filled by RefreshUI and read when a single slot is chosen.
+    /// </summary>
+    private int[] slotInjury;
 }
